An articulated part is identified by an entity number and a part number together, but the packet wrapper only gives the two as separate integers, and its equality compares native handles. Code that receives several part control packets in a frame has to invent its own pairing before it can tell which ones address the same part. Users should be able to get a packet's part identity as one comparable value that outlives the packet, and to sort a frame's host packets by part. Arrival order must be kept, and packets that disable a part must be included.

The wrapper gives a consumer EntityID and PartID as two unrelated integers, each read by its own getter. Neither is enough to say which piece of geometry a packet moves. A part number means something only inside its entity: part 3 of one vehicle has nothing to do with part 3 of another. The identity a consumer needs is the pair, and the class has no notion of the pair.

What it does have is equality, and that answers a different question. Equals returns self.Handle == other.self.Handle, so it says whether two wrappers sit on one native packet. That is sensible for a wrapper, and I leave it alone. But it is an easy trap: someone who uses the packet itself as a dictionary key to collect the controls for a part gets one entry per native packet, because two packets addressed to the same part have different handles.

Take three packets in one frame: A for entity 12, part 3; B also for entity 12, part 3; and C for entity 7, part 3. Today A.Equals(B) is false, so a dictionary keyed by packet ends up with three keys. A dictionary keyed by PartID ends up with the single key 3 and mixes C, which belongs to another entity, with A and B. Neither is the grouping anyone wants, and the correct one has to be written by hand at each place that needs it.

With the new members, A.Target == B.Target is true and A.Target == C.Target is false. GroupByPart over the three gives two entries: the one for entity 12, part 3 holds A then B, and the one for entity 7, part 3 holds C. A.Equals(B) is still false, and I extend the comment in Equals to say so and to point to Target, since that is where a reader with the wrong expectation is likely to look.

I make the identity a small struct, PartTarget, and not a comparer over packets. A comparer would be shorter, but it would leave the wrapper itself as the key, and every hash or comparison would then go back through the native getters. A host packet probably lives no longer than the frame that delivered it, so a key that reads native memory later is fragile. PartTarget copies two integers and holds no pointer, so a consumer can keep a table of parts from frame to frame and look things up in it safely.

An alternative is to redefine equality on the packet to mean the same part. I rule that out. It would change what existing callers get from ==, and it would make two packets with different offsets count as equal, which is worse than the present gap. The other candidate is to pack both numbers into one long and avoid a type altogether, but then a caller sees an opaque number and has to know the packing to get the entity back.

PartTarget needs proper hashing because its main use is as a dictionary key. Entity and part numbers tend to be small, so a bare exclusive-or of the two makes pairs collide easily: entity 12 with part 3 and entity 3 with part 12 both give 15. Multiplying the entity by 397 first gives 4767 and 1195 for those two. The multiplication sits in an unchecked block, so a large entity number cannot raise an overflow in a build that checks arithmetic. It also gets == and !=, because callers will want to write the comparison directly and a plain struct has no such operators.

GroupByPart takes a sequence of CigiHostPacket, the base class, because a frame mixes packet types and the caller should not have to filter first. The host packet class already builds a CigiArticulatedControl for its case 6, so the objects this method looks for are the ones that conversion produces. The flip side is that a wrapper still typed as plain CigiHostPacket is not recognised, even if the native packet underneath is a part control. I do not attempt a conversion inside the method; the summary says that only packets already wrapped as this class count.

The tempting simplification is to keep just the last packet for each part. That loses data. The offset enable value comes back as an ivec3, one flag per component, so a packet can speak for one axis and stay silent on the others. If A enables only the first axis and B only the second, dropping A loses a movement the host asked for. So each part maps to a list, in the order of the input, and whoever applies the packets walks it from first to last.

For the same reason PartEnabled plays no role in the grouping. Leaving out packets that disable their part looks like a useful filter, but such a packet is an instruction to that part, and a consumer that never receives it would leave the part switched on. I put a summary on PartEnabled to state this, because it is the kind of condition somebody might add later with good intentions.

Merging the packets of one part into a single final offset and rotation would be the next step up, and I stop short of it. It depends on the part's current pose, which belongs to whoever owns the scene, not to a read-only view of a packet. Grouping in order gives that code everything it needs without deciding its policy for it.

On odd inputs: a null sequence throws ArgumentNullException, since it is a programming mistake and an empty result would hide it. A null entry, a packet of another type, or a wrapper whose pointer is null is skipped. The null pointer check has to come before Target is read, because Target goes to the native getters. If the same native packet is wrapped twice in the input, both wrappers appear in the list; the method sorts and does not remove duplicates. An input with no part controls gives an empty dictionary, not null.

Each read of Target makes two native calls, one per number, which fits a class that caches nothing. GroupByPart therefore reads it once per packet into a local and uses that for both the lookup and the insertion. The existing getters and properties keep their signatures and bodies, so nothing changes for code that reads EntityID and PartID directly. The only new dependency is System.Collections.Generic, and the opening comment gains a sentence about the part identity.

Tests can cover PartTarget without the native library: equal pairs compare equal and hash alike, swapped numbers such as 12 and 3 against 3 and 12 differ, and a boxed value of another type is not equal. With native packets available, the A, B, C case should pin down two groups, with A before B. A packet that disables its part should still be present, and a mixed input with a null entry and another packet type should yield only the part controls. A last check should confirm that A.Equals(B) stays false while their targets match.

@@ -4,9 +4,11 @@
  * pointer in self and gives the base class the host-packet pointer that the native side returns
  * for the same packet. Equality, hashing and the bool conversion all work on that stored handle,
  * so separate wrappers around one native packet behave as the same value. No field is cached, so
- * each property read is a fresh native call.
+ * each property read is a fresh native call. The part a packet is addressed to is also available
+ * as a plain value, independent of the native packet, and a frame's packets can be grouped by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -24,6 +26,53 @@
 				public class CigiArticulatedControl : CigiHostPacket
 				{
 					/// <summary>
+					/// Identifies the articulated part that a packet is addressed to. A part number
+					/// has a meaning only within its entity, so the two numbers travel together. The
+					/// value holds no native pointer and stays usable after the packet is gone.
+					/// </summary>
+					public struct PartTarget : IEquatable<PartTarget>
+					{
+						public int EntityID { get; }
+						public int PartID { get; }
+
+						public PartTarget(int entityID, int partID)
+						{
+							EntityID = entityID;
+							PartID = partID;
+						}
+
+						public static bool operator ==(PartTarget left, PartTarget right)
+						{
+							return left.Equals(right);
+						}
+
+						public static bool operator !=(PartTarget left, PartTarget right)
+						{
+							return !left.Equals(right);
+						}
+
+						public bool Equals(PartTarget other)
+						{
+							return EntityID == other.EntityID && PartID == other.PartID;
+						}
+
+						public override bool Equals(object obj)
+						{
+							return obj is PartTarget && Equals((PartTarget)obj);
+						}
+
+						public override int GetHashCode()
+						{
+							// Both numbers tend to be small, so a plain xor would give many
+							// different pairs the same hash code.
+							unchecked
+							{
+								return (EntityID * 397) ^ PartID;
+							}
+						}
+					}
+
+					/// <summary>
 					/// Pairs the native pointer with this wrapper, so the wrapper cannot be
 					/// garbage-collected while an imported function that received this HandleRef is
 					/// still running.
@@ -129,7 +178,8 @@
 						if ((object)other == null)
 						    return false;
 					    // Compares native handles, not wrapper instances: two wrappers built from
-					    // the same ptr are equal.
+					    // the same ptr are equal. Two packets for the same part are not; compare
+					    // their Target values for that.
 					    return self.Handle == other.self.Handle;
 					}
 					/// <exclude />
@@ -159,10 +209,20 @@
 					}
 					public int PartID { get =>InternalGetPartID();}
 
+					/// <summary>
+					/// The part this packet is addressed to, as a plain value. Each access makes one
+					/// native call for the entity and one for the part.
+					/// </summary>
+					public PartTarget Target { get => new PartTarget(EntityID, PartID);}
+
 					protected int InternalGetPartEnabled()
 					{
 						return CIGIConnector_CigiArticulatedControl_getPartEnabled(self);
 					}
+					/// <summary>
+					/// GroupByPart does not look at this value: a packet that disables its part
+					/// still has to reach that part.
+					/// </summary>
 					public int PartEnabled { get =>InternalGetPartEnabled();}
 
 					protected ivec3 InternalGetOffsetEnabled()
@@ -201,6 +261,39 @@
 return ret;
 					}
 					public vec3 Rotation { get => InternalGetRotation();}
+
+					/// <summary>
+					/// Sorts host packets into the control packets for each part. The packets for one
+					/// part keep their input order and none replaces another: offset and rotation are
+					/// enabled per axis, so a later packet may leave alone an axis that an earlier one
+					/// sets. Null entries, other packet types and wrappers with a null pointer are
+					/// skipped. Only packets already wrapped as CigiArticulatedControl are recognised,
+					/// not those still wrapped as a plain CigiHostPacket.
+					/// </summary>
+					public static Dictionary<PartTarget, List<CigiArticulatedControl>> GroupByPart(IEnumerable<CigiHostPacket> packets)
+					{
+						if (packets == null)
+							throw new ArgumentNullException(nameof(packets));
+
+						var groups = new Dictionary<PartTarget, List<CigiArticulatedControl>>();
+						foreach (CigiHostPacket packet in packets)
+						{
+							CigiArticulatedControl control = packet as CigiArticulatedControl;
+							if (control == null || control.IsNullPtr)
+								continue;
+
+							// Read once, because every access to Target goes to the native packet.
+							PartTarget target = control.Target;
+							List<CigiArticulatedControl> controls;
+							if (!groups.TryGetValue(target, out controls))
+							{
+								controls = new List<CigiArticulatedControl>();
+								groups.Add(target, controls);
+							}
+							controls.Add(control);
+						}
+						return groups;
+					}
 				}
 			}
 		}
